For a GL capture, each erg has its own state block ID, but the link exists only as matching positions in two separate lists. Nothing answers "which state block belongs to this erg" or the reverse. The render target can only be asked for one erg at a time, so finding the stretch of neighbouring ergs that share a target means walking the frame by hand. The GL file manager should answer both pairing questions directly and report the frame's render target passes, whole or for one erg. Existing queries must keep their present results.

When the skeleton of a GL capture is read, the manager asks the frame file for its erg IDs and mints one state block ID for each. The comment there states the rule: index i in the state block list pairs with erg i. That sentence is the only record of the link. The list is stored, the erg list is dropped when the method returns, and no member turns an erg into its state block ID or goes the other way.

The callers have to live with this. FrameDB fetches the erg IDs and the state block IDs and passes the two lists side by side to the GL officer, which probably relies on their order. FrameDB also asks for the render target of one erg and then of the next, so it is already doing a small part of a pass search by hand.

The positional link is fragile as well. The state block case of GetEntryIds returns the stored list itself, and its comment admits that a caller who modifies it changes what later calls see. If someone sorts that list or removes an entry, index i no longer means erg i, and nothing would notice. A lookup built on that same list would inherit the weakness.

So I record the pairing once, at the moment the IDs are minted, in storage that never leaves the class. BuildErgPairing copies both lists and fills two tables that map an ID to its position, one for ergs and one for state blocks. It runs straight after the minting loop, while the two lists are certain to agree. GetEntryIds keeps returning the same list object as today, so no existing caller sees a difference.

The obvious alternative is to return a copy from GetEntryIds and keep using the stored list. I decide against it because it changes what an existing query hands out: a caller that edits the list on purpose would lose its effect, and the case where the list is still null would need its own answer. A private copy gives the same safety without touching that contract.

The tables are keyed on uint and not on ID. The skeleton code already casts IDs to uint to compare them, so the conversion is known to work, and I don't have to rely on how ID hashes. I fill the tables by index assignment and not with Add, because a repeated erg ID would make Add throw and stop a capture from loading that loads today. I expect erg IDs to be unique, but loading should not depend on that.

For passes, the rule is simple: a pass is a run of neighbouring ergs, in frame order, whose state blocks name the same framebuffer. Returning to a target later starts a new pass. I don't merge the two runs, because the work in between is exactly what someone studying a frame wants to see. RendertargetPass carries the target ID, the ergs in order, and the first and last erg, the last being the natural one to show for the finished target.

Take a frame with ergs 10, 11, 12 and 13 drawing to targets 5, 5, 7 and 5, with state block IDs 40 to 43 minted for them. Today a caller can get 5, 5, 7, 5 by asking four times, and must compare neighbours itself. With the new queries, GetRendertargetPasses returns three passes: target 5 with ergs 10 and 11, target 7 with erg 12, and target 5 with erg 13. GetRendertargetPass for erg 11 steps back to erg 10, stops before 12, and returns the first of those.

The same frame shows the pairing. GetStateBlockIdForErg for 12 gives 42, and GetErgIdForStateBlock for 42 gives 12. Suppose a caller then removes 40 from the list it got from GetEntryIds. In that list, position 2 now holds 43, so a positional reading would tie erg 12 to the wrong state block. The recorded pairing still answers 42.

Some ergs may have no state block in the state block manager; GetRendertargetId already treats that as an error with its own message. In the full listing I let such an erg belong to no pass and end the run before it, since its target is unknown and guessing would join ergs that may not belong together. Asking for the pass of that one erg goes through GetRendertargetId, so it raises the same exception a caller gets there now.

Lifetime needs care. A pairing from one capture must never answer for another, so it is cleared before a new file is opened and again on close. Clearing ahead of the attempt means an open that passes the initial file checks and then fails leaves no pairing behind either. Until the skeleton is read, the new queries throw a managed exception with NOT_INIT, and an ID missing from the table throws with UNEXPECTED. A second skeleton read mints fresh state block IDs, and the pairing is rebuilt whole to match them.

I compute passes when they are asked for and not while the skeleton is read. Building them up front would query the state block manager for every erg during load, adding work and a possible new failure to every open, even for users who never look at passes. The cost on request is a short walk around one erg, or one sweep of the frame for the full listing. Both share CollectPass, so they cannot disagree about where a run ends.

Two comments have to follow the code. The one in HandleCloseRequest says the ID lists stay in place after close; that remains so for the state block list but not for the pairing, so it must separate the two. The one in the state block case of GetEntryIds should say that the pairing is unaffected by what callers do to the returned list. The skeleton summary also needs to mention that the new queries depend on it.

Tests should pin down the four-erg frame above, both as a full listing and by asking for each erg in turn, and check that every erg's own pass matches the listing. They should cover a round trip through the pairing, the pairing after the returned list has been modified, an erg without a state block in the middle of a run, and a frame with no ergs, which gives an empty listing. The last group is queries before the skeleton is read, after close, and after a second file is opened.

@@ -7,6 +7,44 @@
 
 namespace Database.IO
 {
+    /// <summary>
+    /// A run of neighbouring ergs in a GL frame that all use the same render target.
+    /// </summary>
+    public class RendertargetPass
+    {
+        private ID m_rendertargetId;
+        private List<ID> m_ergIds;
+
+        /// <summary>
+        /// The erg list must be in frame order and hold at least one erg.
+        /// </summary>
+        public RendertargetPass(ID rendertargetId, List<ID> ergIds)
+        {
+            m_rendertargetId = rendertargetId;
+            m_ergIds = ergIds;
+        }
+
+        public ID RendertargetId
+        {
+            get { return m_rendertargetId; }
+        }
+
+        public List<ID> ErgIds
+        {
+            get { return m_ergIds; }
+        }
+
+        public ID FirstErgId
+        {
+            get { return m_ergIds[0]; }
+        }
+
+        public ID LastErgId
+        {
+            get { return m_ergIds[m_ergIds.Count - 1]; }
+        }
+    }
+
     /// <summary>
     /// GL local capture database.
     /// </summary>
@@ -17,6 +55,13 @@
         private StateBlockMgrGL m_sbm;
         private List<ID> m_stateBlockIds;
 
+        // Erg pairing: entry i of both lists belongs together, and the tables map an ID to its i.
+        // All four are null until the skeleton has been read.
+        private List<ID> m_ergOrder;
+        private List<ID> m_stateBlockOrder;
+        private Dictionary<uint, int> m_ergIndexLUT;
+        private Dictionary<uint, int> m_stateBlockIndexLUT;
+
         /// <summary>
         /// The base constructor's entry map is dropped because entries come from the frame file,
         /// not from a map.
@@ -90,6 +135,10 @@
 
                 try
                 {
+                    // The pairing of a previous file must not answer for this one, even if the
+                    // open fails.
+                    ClearErgPairing();
+
                     // Reopening disposes the previous frame file first so its handle on the old
                     // file is released.
                     if (m_ff != null)
@@ -113,18 +162,22 @@
 
         /// <summary>
         /// Must run after HandleOpenRequest, since it reads both m_ff and m_sbm; the state block
-        /// list it builds is what GetEntryIds returns for STATE_BLOCK.
+        /// list it builds is what GetEntryIds returns for STATE_BLOCK. The erg pairing and render
+        /// target pass queries are only available once this has run.
         /// </summary>
         public override bool HandleGetSkeletonRequest()
         {
             // Prepare the ids, since they're needed for other calls
             List<ID> ergIds = m_ff.GetErgIds();
             // One state block ID is minted for each erg, so index i in this list pairs with erg i.
+            // BuildErgPairing records that link before the list is handed out.
             m_stateBlockIds = new List<ID>(ergIds.Count);
             for (int i = 0; i < ergIds.Count; ++i)
             {
                 m_stateBlockIds.Add(m_ff.GenerateId());
             }
+            BuildErgPairing(ergIds);
+
             if (m_stateBlockIds.Count > 0)
             {
                 // State block IDs come from the frame file's generator in increasing order, so the
@@ -143,8 +196,12 @@
 
         public override void HandleCloseRequest()
         {
-            // The state block manager and ID lists are left in place, so calls after close that
-            // reach m_ff fail with a null reference instead of a managed exception.
+            // The erg pairing goes away with the file, so pairing and pass queries after close
+            // throw a managed exception.
+            ClearErgPairing();
+
+            // The state block manager and state block ID list are left in place, and calls after
+            // close that reach m_ff fail with a null reference instead of a managed exception.
             if (m_ff != null)
             {
                 m_ff.Dispose();
@@ -209,7 +266,7 @@
 
                 case GT.ENTRY_TYPE.STATE_BLOCK:
                     // Returns the stored list itself, so callers that modify it change what later
-                    // calls see.
+                    // calls see. The erg pairing holds its own copy and is not affected.
                     return m_stateBlockIds;
 
                 case GT.ENTRY_TYPE.RESOURCE:
@@ -244,6 +301,22 @@
         }
 
         /// <summary>
+        /// Finds the state block ID that was minted for the given erg.
+        /// </summary>
+        public ID GetStateBlockIdForErg(ID ergId)
+        {
+            return m_stateBlockOrder[FindPairIndex(m_ergIndexLUT, ergId, "The given ID is not an erg of this frame.")];
+        }
+
+        /// <summary>
+        /// Finds the erg that the given state block ID was minted for.
+        /// </summary>
+        public ID GetErgIdForStateBlock(ID stateBlockId)
+        {
+            return m_ergOrder[FindPairIndex(m_stateBlockIndexLUT, stateBlockId, "The given ID is not a state block of this frame.")];
+        }
+
+        /// <summary>
         /// Accessor for the state block manager's cached information on which render target should be paired to a given ID
         /// for analysis.
         /// </summary>
@@ -259,6 +332,46 @@
                                                 "Attempted to query the render target for an erg that doesn't have a state block.");
             }
             return sb.GetFramebufferId();
+        }
+
+        /// <summary>
+        /// Finds the render target pass that the given erg belongs to.
+        /// </summary>
+        public RendertargetPass GetRendertargetPass(ID ergId)
+        {
+            int first = FindPairIndex(m_ergIndexLUT, ergId, "The given ID is not an erg of this frame.");
+            ID rendertargetId = GetRendertargetId(ergId);
+            while (first > 0 && UsesRendertarget(first - 1, rendertargetId))
+            {
+                --first;
+            }
+            return CollectPass(first, rendertargetId);
+        }
+
+        /// <summary>
+        /// Splits the whole frame into render target passes, in frame order. A target that is
+        /// returned to later gets a new pass. An erg without a state block is in no pass and ends
+        /// the run before it.
+        /// </summary>
+        public List<RendertargetPass> GetRendertargetPasses()
+        {
+            CheckErgPairingLoaded();
+
+            List<RendertargetPass> passes = new List<RendertargetPass>();
+            int index = 0;
+            while (index < m_ergOrder.Count)
+            {
+                StateBlockGL sb = m_sbm.GetStateblockForErg(m_ergOrder[index]);
+                if (sb == null)
+                {
+                    ++index;
+                    continue;
+                }
+                RendertargetPass pass = CollectPass(index, sb.GetFramebufferId());
+                passes.Add(pass);
+                index += pass.ErgIds.Count;
+            }
+            return passes;
         }
 
         /// <summary>
@@ -366,5 +479,71 @@
         {
             return m_sbm;
         }
+
+        /// <summary>
+        /// Records which state block ID was minted for which erg, and the frame order of the ergs.
+        /// </summary>
+        private void BuildErgPairing(List<ID> ergIds)
+        {
+            // Copies, so that nothing done to the lists elsewhere can break the pairing.
+            m_ergOrder = new List<ID>(ergIds);
+            m_stateBlockOrder = new List<ID>(m_stateBlockIds);
+            m_ergIndexLUT = new Dictionary<uint, int>();
+            m_stateBlockIndexLUT = new Dictionary<uint, int>();
+            for (int i = 0; i < m_ergOrder.Count; ++i)
+            {
+                m_ergIndexLUT[(uint)m_ergOrder[i]] = i;
+                m_stateBlockIndexLUT[(uint)m_stateBlockOrder[i]] = i;
+            }
+        }
+
+        private void ClearErgPairing()
+        {
+            m_ergOrder = null;
+            m_stateBlockOrder = null;
+            m_ergIndexLUT = null;
+            m_stateBlockIndexLUT = null;
+        }
+
+        private void CheckErgPairingLoaded()
+        {
+            if (m_ergOrder == null)
+            {
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.DATABASE_MANAGED_ERROR_CLASS,
+                                                GT.MANAGED_RETURN.NOT_INIT, "Frame skeleton not loaded");
+            }
+        }
+
+        private int FindPairIndex(Dictionary<uint, int> indexLUT, ID id, string notFoundMessage)
+        {
+            CheckErgPairingLoaded();
+
+            int index;
+            if (!indexLUT.TryGetValue((uint)id, out index))
+            {
+                throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.DATABASE_MANAGED_ERROR_CLASS,
+                                                GT.MANAGED_RETURN.UNEXPECTED, notFoundMessage);
+            }
+            return index;
+        }
+
+        private bool UsesRendertarget(int ergIndex, ID rendertargetId)
+        {
+            StateBlockGL sb = m_sbm.GetStateblockForErg(m_ergOrder[ergIndex]);
+            return sb != null && (uint)sb.GetFramebufferId() == (uint)rendertargetId;
+        }
+
+        /// <summary>
+        /// Gathers the pass that starts at the given position and runs while the target stays the same.
+        /// </summary>
+        private RendertargetPass CollectPass(int first, ID rendertargetId)
+        {
+            int end = first + 1;
+            while (end < m_ergOrder.Count && UsesRendertarget(end, rendertargetId))
+            {
+                ++end;
+            }
+            return new RendertargetPass(rendertargetId, m_ergOrder.GetRange(first, end - first));
+        }
     }
 }
